Filling the weld standard scenario assignments from an array of weld keys takes a size, but that size is ignored and every entry in the array is used. A caller whose array is longer than its real key count gets rows for keys it did not ask for. Only the first size entries should count; a size at or above the array length should still use the whole array.

The array form of FillFromWelds accepts pks and size, casts the whole array to IEnumerable<Guid> and hands it to the other overload. The value of size is never read, and the comment above the call says so outright. Yet the parameter is documented as the amount of data to fill, so a caller is entitled to expect it to limit the load. The cause is simply that the forwarding step drops the argument.

I cut the sequence in this overload, before it is forwarded, because this is the only place where both the array and its size are known. Cutting the returned rows instead would be wrong: size sits beside an array of weld keys, and one weld may well have several rows or none. Take gives the first entries without copying the array, and the forwarded call stays the same kind of call. Dropping the parameter would break whoever passes it, so the signature stays.

Take an array holding A, B and two unused Guid.Empty slots, with size 2. Today all four entries are forwarded, including the empty ones; with the new lines only A and B are. With an array A, B, C and size 3, the comparison with pks.Length is false and the whole array goes on exactly as it does now. A size of 5 for that same array also forwards all three.

The edges need care. A null array is still forwarded as null, since Take would throw on it. A size of zero or below now forwards an empty sequence where the full array went before, which is a visible difference; any caller that passes 0 to mean everything would have to be checked. Entries are counted as they stand in the array, so A, A, B with size 2 means only A. A test should pin down the short size, the exact size, the oversized one, zero, and a repeated key inside the counted part.

@@ -338,13 +338,22 @@
         /// Fill with Weld Standard Scenario Minimum Thickness Join Join(s) related to ArrayWelds
         /// </summary>
         /// <param name="pks">The Weld.WeldGUID</param>
-        /// <param name="size">The amount of data to fill.</param>
-        /// <returns>amount of data filled</returns>
+        /// <param name="size">
+        /// The number of entries of pks to use, counted from the start of the array. A size
+        /// larger than the array uses all of it; zero or less uses none.
+        /// </param>
+        /// <returns>The number of rows added to the data set</returns>
         public virtual int FillFromWelds(Guid[] pks, int size)
         {
-            // Passes the array on as a sequence. The size argument has no effect on what is
-            // loaded.
-            int ret = FillFromWelds((IEnumerable<Guid>)pks);
+            // Only the first size entries are keys to load; the array may be longer than the part
+            // the caller has filled. Entries are counted as they stand, repeated keys included.
+            IEnumerable<Guid> usedPks = pks;
+            // A null array has nothing to cut and is passed on as it is.
+            if (pks != null && size < pks.Length)
+            {
+                usedPks = pks.Take(size);
+            }
+            int ret = FillFromWelds(usedPks);
             return ret;
         }
         /// <summary>
